The fuse effects on balls are pooled in static lists, and that pooling is fragile. Parked objects stay active. A copy only goes back to its pool if the ball that spawned it is still alive when the delay ends, so the ring left in the background canvas can be stranded. After the scene holding ScriptsController is reloaded, the pools and pool parent point at destroyed objects, and the next fuse is likely to throw.

Pooled effects should:
- return reliably whatever happens to the ball,
- sit inactive while parked,
- keep working across scene reloads.

The visible effects must look and time exactly as they do now.

Today the three effects (bubble burst, ring, explosion) each have their own static list and prefab field, plus a near-identical getter. All three getters take from the front of the list or instantiate the prefab. Loading is triggered from ShowBubbleEffect when BubbleP is null. InitAllPrefab loads all three prefabs and also looks up ScriptsController by name to use as the pool parent. Returning goes through the coroutine SavePrefab, started on this FuseEffect. It waits, then adds the object back to the list and reparents it, unless Unity's null check says the object was destroyed meanwhile.

The first weakness is ownership of the return timer. Because it is a coroutine on this component, it stops if the ball is destroyed or disabled before the wait ends. The ring is the worst case. Its return is started from the DOScale OnComplete callback after 1.15 seconds, and that lambda calls StartCoroutine on this. If the ball has gone by then, and merged balls probably do get removed, the call likely throws inside the DOTween callback. The ring stays parented to CanvasBg at zero alpha forever, and the pool instantiates a fresh one next time. The bubble and boom effects live under the ball, so they die with it and nothing leaks there. The ring does not.

The second weakness is scene lifetime. The lists and poolParent are static, but ScriptsController and every parked object under it belong to a scene. After that scene is unloaded and loaded again, BubbleP is still a loaded asset, so InitAllPrefab never runs again. poolParent is a destroyed Transform, and the lists hold destroyed GameObjects. The next SrartEffect takes BubblePool[0] and touches its transform, which most likely raises a MissingReferenceException. Even if that were skipped, SavePrefab would reparent onto a dead transform.

The third weakness is smaller. Returned objects are never deactivated. They sit active under ScriptsController with their particle systems and images still alive.

I want one pool type that owns its prefab path, its lazily loaded prefab and its idle list, with Take and Return methods. The three static fields become instances of it, and each pool loads its own prefab on first need. That removes the hidden rule that ShowBubbleEffect must run first. The summary above SrartEffect states that rule, and the file header repeats it, so both comments have to change.

I considered keeping the three getters and adding null checks to each. That would patch the scene-reload crash. It would leave the lazy-load ordering coupling and still triple every fix. A single nested class inside FuseEffect keeps everything private, so nothing outside can depend on it. The public surface stays as it is: SrartEffect, StartOnlySnow and StartOnlyRotate keep their signatures. Ball's call `SrartEffect(color, GameMediator.batterCount)` and FuseController's AddComponent keep working.

For the timer, the file already uses DOTween. DOVirtual.DelayedCall runs on DOTween's own persistent updater rather than on this MonoBehaviour, so a destroyed or disabled ball no longer cancels the return. Its default ignores time scale, while WaitForSeconds follows it, so I pass false for ignoreTimeScale to keep the same scaled delays. The ring's OnComplete then schedules the return without touching this at all, so the callback can no longer fail on a dead component.

Take loops over the front of the idle list and discards anything that fails Unity's null check. That covers copies destroyed with the old ScriptsController on a scene change. It also covers a bubble that went down with Ball_Gem_0 when StartOnlySnow destroyed it, although Return already filters that case. The first living copy is activated and handed out. Only when the list runs dry does Take load the prefab if needed and instantiate it. The front-of-list order and unbounded size stay as they are.

Pool parent lookup becomes a small static helper. When poolParent is null by Unity's check, including the destroyed-after-reload case, it calls GameObject.Find("ScriptsController").transform again. If no such object exists it throws just as InitAllPrefab did. I keep it that way on purpose rather than inventing a fallback parent.

Return drops destroyed copies as before. It then kills any tweens on the copy's transform and on its Image components, so a ring cannot keep scaling or fading while parked. Finally it deactivates the copy, parents it under the pool parent, and appends it to the idle list. Deactivating means parked particle systems stop and parked images stop rendering. The next Take reactivates the copy before the caller positions it and calls Play, so the visuals are unchanged.

Example one: SrartEffect with batterNum 3, and the ball destroyed 0.5 seconds later. Today the bubble and explosion die with the ball. At 1.15 seconds the ring's OnComplete calls StartCoroutine on a destroyed component, probably throws, and the ring is never pooled. With the new code, the ring's DOScale still completes at 1.15 seconds and schedules a 0.1 second DOTween delay. At 1.25 seconds Return kills its leftover tweens, deactivates it and puts it into the ring pool for the next fuse.

Example two: a scene reload with two bubbles parked. Today BubblePool holds two destroyed entries and the next SrartEffect most likely throws on the first one's transform. With the new code, Take discards both dead entries and, finding the pool empty, instantiates a fresh copy. When that copy's 1.5 second delay ends, Return finds poolParent dead, looks up the new ScriptsController, and parks the copy there.

There are a few edge cases. A missing prefab path still makes Resources.Load return null and Instantiate fail, exactly as now. Take activates a copy while it still sits under the pool parent, which is harmless because the caller reparents it at once. Newly instantiated copies are already active, just as today. The tween kill in Return is normally a no-op, since the ring's fades finish at 1.1 seconds and its return comes at 1.25. It only matters if something returns a copy early. IEnumerator is no longer used here, but the System.Collections import can stay.

A test should pin down three things. First, a ring is returned to its pool and inactive after about 1.25 seconds even when the spawning ball is destroyed first. Second, SrartEffect with counts 0, 1, 2 and 5 still produces the same scales, speeds and colours as before. Third, unloading and reloading the scene then calling SrartEffect raises nothing and parks the new copies under the new ScriptsController.

@@ -2,9 +2,10 @@
  * Plays visual and audio feedback on a ball, scaled by a batterNum count. SrartEffect drives it: a
  * particle burst on the Ball_Gem_0 child, a ring in the CanvasBg canvas when the count is above
  * zero, a colored explosion when it is two or more, a randomly chosen looping spin, a sound and an
- * optional vibration. Effect objects come from three static pools shared by every instance. A
- * coroutine on this component puts each object back in its pool after a fixed delay. The prefabs
- * are loaded lazily by the bubble effect, which SrartEffect runs before the others.
+ * optional vibration. Effect objects come from three static pools shared by every instance, each
+ * loading its own prefab lazily. A DOTween timer puts each object back in its pool after a fixed
+ * delay, so it returns even if this ball is gone by then; parked objects are inactive, and objects
+ * destroyed along the way, including by a scene change, are never handed out again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,21 +27,17 @@
 	GameObject ballEffect;
 	Animation m_ani;
 	/// <summary>
-	/// Prefabs and pools are static, so all FuseEffect instances share them; BubbleP being null is
-	/// the signal that the prefabs still need loading.
+	/// Pools are static, so all FuseEffect instances share them. Each pool loads its own prefab the
+	/// first time it has to make a copy, so the effects can be shown in any order.
 	/// </summary>
-	static GameObject BubbleP;
-	static GameObject BubbleEffectP;
-	static GameObject BoomP;
-	static List<GameObject> BubblePool = new List<GameObject>();
-    static List<GameObject> BubbleEffectPool = new List<GameObject>();
-    static List<GameObject> BoomPool = new List<GameObject>();
+	static EffectPool BubblePool = new EffectPool("Prefabs/hebingJieshu");
+	static EffectPool BubbleEffectPool = new EffectPool("Prefabs/circlePrefab");
+	static EffectPool BoomPool = new EffectPool("Prefabs/boomPrefab");
 	static Transform poolParent;
 
 	/// <summary>
-	/// Order matters here: ShowBubbleEffect runs first because it loads the shared prefabs that the
-	/// circle and boom effects instantiate from. StartOnlyRotate gets no count, so the spin here
-	/// always runs at speed 1.
+	/// Each pool loads its own prefab, so the effects do not depend on running in this order.
+	/// StartOnlyRotate gets no count, so the spin here always runs at speed 1.
 	/// </summary>
 	public void SrartEffect(Color color, int batterNum = 0)
 	{
@@ -60,89 +57,97 @@
 		}
 	}
 
-	//初始化预制体
-	static void InitAllPrefab()
-	{
-		// Resources.Load returns null for a missing path, and the as cast keeps that null instead
-		// of throwing.
-		BubbleP = Resources.Load("Prefabs/hebingJieshu") as GameObject;
-		BubbleEffectP = Resources.Load("Prefabs/circlePrefab") as GameObject;
-		BoomP = Resources.Load("Prefabs/boomPrefab") as GameObject;
+	//获得对象池父节点
+	static Transform GetPoolParent()
+	{
 		// Pooled effects are parented to the object named ScriptsController, which is found by
-		// name, not by tag.
-		poolParent = GameObject.Find("ScriptsController").transform;
-	}
-
-	//获得气泡特效
-	GameObject GetBubbleFromPool()
-	{
-		// Takes from the front of the list, so objects are reused in the order they were returned;
-		// an empty pool makes a new copy. The pools have no size limit.
-		if (BubblePool.Count > 0)
-		{
-			GameObject pooled = BubblePool[0];
-			BubblePool.Remove(BubblePool[0]);
-			return pooled;
-		}
-		else
-		{
-			return Instantiate(BubbleP);
+		// name, not by tag. Static fields outlive a scene but that object does not, so when the
+		// old one is gone Unity's null check fails and the new one is looked up again.
+		if (poolParent == null)
+		{
+			poolParent = GameObject.Find("ScriptsController").transform;
+		}
+		return poolParent;
+	}
+
+	/// <summary>
+	/// A shared pool for one effect prefab. Parked copies are inactive children of the pool
+	/// parent, and copies destroyed elsewhere, for example with their gem or with the scene, are
+	/// skipped instead of being handed out again.
+	/// </summary>
+	class EffectPool
+	{
+		readonly string prefabPath;
+		GameObject prefab;
+		readonly List<GameObject> idle = new List<GameObject>();
+
+		public EffectPool(string prefabPath)
+		{
+			this.prefabPath = prefabPath;
+		}
+
+		//取出特效
+		public GameObject Take()
+		{
+			// Takes from the front of the list, so copies are reused in the order they were
+			// returned; an empty pool makes a new copy. The pool has no size limit.
+			while (idle.Count > 0)
+			{
+				GameObject pooled = idle[0];
+				idle.RemoveAt(0);
+				// Unity's null check also catches copies destroyed while parked, such as the ones
+				// that went down with the old pool parent when its scene was unloaded.
+				if (pooled != null)
+				{
+					pooled.SetActive(true);
+					return pooled;
+				}
+			}
+			if (prefab == null)
+			{
+				// Resources.Load returns null for a missing path, and the as cast keeps that null
+				// instead of throwing.
+				prefab = Resources.Load(prefabPath) as GameObject;
+			}
+			return GameObject.Instantiate(prefab);
+		}
+
+		//回收特效
+		public void Return(GameObject effect)
+		{
+			// The null check uses Unity's overload, so a copy destroyed during its run, for
+			// example together with the gem it was parented to, is dropped instead of pooled.
+			if (effect == null)
+			{
+				return;
+			}
+			// Tweens still running on the copy, such as the ring's scale and fades, would keep
+			// changing it while parked or after it is handed out again.
+			effect.transform.DOKill();
+			foreach (Image image in effect.GetComponentsInChildren<Image>(true))
+			{
+				image.DOKill();
+			}
+			// The copy can be handed out again as soon as it is back in the list.
+			effect.SetActive(false);
+			effect.transform.SetParent(GetPoolParent());
+			idle.Add(effect);
 		}
 	}
 
 	//保存特效
-	IEnumerator SavePrefab(GameObject prefab, float waitTime, List<GameObject> prefabPool)
-	{
-		// The object can be handed out again as soon as it is back in the list. The null check
-		// uses Unity's overload, so an object destroyed during the wait, for example together with
-		// the gem it was parented to, is dropped instead of pooled.
-		yield return new WaitForSeconds(waitTime);
-		if (prefab != null)
-		{
-			prefabPool.Add(prefab);
-			prefab.transform.SetParent(poolParent);
-		}
-	}
-
-	//获得小泡圈特效
-	GameObject GetBubbleEffectFromPool()
-	{
-		if (BubbleEffectPool.Count > 0)
-		{
-			GameObject pooled = BubbleEffectPool[0];
-			BubbleEffectPool.Remove(BubbleEffectPool[0]);
-			return pooled;
-		}
-		else
-		{
-			return Instantiate(BubbleEffectP);
-		}
-	}
-
-	//获得爆炸特效
-	GameObject GetBoomFromPool()
-	{
-		if (BoomPool.Count > 0)
-		{
-			GameObject pooled = BoomPool[0];
-			BoomPool.Remove(BoomPool[0]);
-			return pooled;
-		}
-		else
-		{
-			return Instantiate(BoomP);
-		}
+	static void ReturnLater(GameObject effect, float waitTime, EffectPool pool)
+	{
+		// The timer belongs to DOTween rather than to this component, so the copy still goes back
+		// when the ball is destroyed or disabled first. Passing false keeps the delay in scaled
+		// time, so it follows Time.timeScale like the effects themselves.
+		DOVirtual.DelayedCall(waitTime, () => pool.Return(effect), false);
 	}
 
 	//气泡特效
 	void ShowBubbleEffect(int batterNum = 0)
 	{
-		// This is the only place the three prefabs get loaded.
-		if (BubbleP == null)
-		{
-			InitAllPrefab();
-		}
-		GameObject effectPrefab = GetBubbleFromPool();
+		GameObject effectPrefab = BubblePool.Take();
 		effectPrefab.transform.SetParent(transform.Find("Ball_Gem_0"));
 		effectPrefab.transform.localPosition = new Vector3(0f, 20f, -80f);
 		effectPrefab.transform.localEulerAngles = new Vector3(90f, 0, 0);
@@ -164,13 +169,13 @@
 		effectPSmainModule.maxParticles = maxParticle;
 		effectPrefab.GetComponent<ParticleSystem>().Play();
 		// Goes back to the bubble pool after 1.5 seconds.
-		StartCoroutine(SavePrefab(effectPrefab, 1.5f, BubblePool));
+		ReturnLater(effectPrefab, 1.5f, BubblePool);
 	}
 
 	//小泡圈特效
 	void ShowBubbleCircleEffect(Color mainColor, int batterNum = 0)
 	{
-		GameObject circlePrefab = GetBubbleEffectFromPool();
+		GameObject circlePrefab = BubbleEffectPool.Take();
 		// Unlike the other effects, this ring is placed in the CanvasBg UI canvas, 305 units above
 		// the first child's local position.
 		circlePrefab.transform.SetParent(GameObject.FindGameObjectWithTag("CanvasBg").transform);
@@ -183,8 +188,9 @@
 		changeNum = (changeNum > 1.75f) ? 1.75f : changeNum;
 		var changeV = new Vector3(changeNum, changeNum, changeNum);
 		// The ring starts at zero scale, grows for 1.15 seconds, then goes back to the pool 0.1
-		// seconds later.
-		circlePrefab.transform.DOScale(changeV, 1.15f).OnComplete(() => { StartCoroutine(SavePrefab(circlePrefab, 0.1f, BubbleEffectPool)); });
+		// seconds later. The callback does not use this component, so it still runs when the
+		// ball has been destroyed by then.
+		circlePrefab.transform.DOScale(changeV, 1.15f).OnComplete(() => { ReturnLater(circlePrefab, 0.1f, BubbleEffectPool); });
 		circlePrefab.transform.GetComponent<Image>().color = new Color(mainColor.r, mainColor.g, mainColor.b, 0.75f);
 		circlePrefab.transform.GetChild(0).GetComponent<Image>().color = new Color(mainColor.r, mainColor.g, mainColor.b, 0.75f);
 		// Both images start at 0.75 alpha in the given color and fade to clear over 0.6 seconds
@@ -201,7 +207,7 @@
 		{
 			return;
 		}
-		GameObject effectPrefab = GetBoomFromPool();
+		GameObject effectPrefab = BoomPool.Take();
 		// The effect is placed 80 units in front of the gem, then moved under the ball root below.
 		// SetParent keeps the world position by default, so the explosion stays where it started
 		// and does not follow the gem's spin.
@@ -246,7 +252,7 @@
 		effectPrefab.transform.localScale = new Vector3(changeNum, changeNum, changeNum);
 		effectPrefab.GetComponent<ParticleSystem>().Play();
 		// Goes back to the boom pool after 2 seconds.
-		StartCoroutine(SavePrefab(effectPrefab, 2f, BoomPool));
+		ReturnLater(effectPrefab, 2f, BoomPool);
 	}
 
 	void Water()
